When a 485 command is refused because its payload is too long or it has no device, the resulting exception is misleading. The Italian explanation appears where the argument name belongs, the message is the framework's generic one, and the offending length is missing. A derived command that reserves an oversized payload has the whole array allocated before the refusal, and a huge length fails with an unrelated allocation error. Refusals should name the argument, carry our explanation and, for payloads, give the rejected length, before any memory is reserved. Exception types, the 254-byte limit and accepted commands must stay the same.

The two setters both refuse bad input, and both build the exception wrongly. The CommandData setter calls the ArgumentOutOfRangeException constructor with a single string, and the Device setter does the same with ArgumentNullException. In both framework types that single string is the parameter name and not the message. So the carefully written Italian sentence lands in ParamName, and Message starts with the generic framework text.

A payload of 255 bytes shows it. Today the comparison against MAX_DATA_COMMAND_LENGTH is true and an ArgumentOutOfRangeException comes out, but its ParamName is "I dati di un comando 485 non possono avere lunghezza maggiore di 254", its ActualValue is null, and its Message says only that an argument was out of range, followed by that sentence posing as a parameter name. With the new lines the type is the same, ParamName is "value", ActualValue is 255, and Message opens with the Italian sentence.

The missing device is the same mistake with another type. A null device currently yields an ArgumentNullException whose ParamName is "Impossibile impostare il dispositivo a null". The two-argument constructor takes the name first and the message second, so passing "value" and then the existing sentence puts each where it belongs. I keep the wording exactly as it is, because the text itself is fine and only its position is wrong.

The third weakness is in the protected constructor that takes dataLength. It evaluates new byte[dataLength] as an argument to the chained constructor, so the array exists before the setter gets to look at its length. For 255 that is harmless. For 1,000,000,000 it reserves about a gigabyte only to throw it away, and for 4294967295 the allocation itself fails, with an exception that says nothing about a command payload. The documented rejection above 254 never happens in that case.

That last value is not as exotic as it looks. The length is a uint, so a derived command that computes it by subtraction can wrap around to something enormous when the operands are the wrong way round. WriteEpromCommand already works out its capacity as MAX_DATA_COMMAND_LENGTH minus an offset length, so arithmetic on these lengths is normal in this program. Whether any derived command can actually wrap today still has to be checked, but the constructor should give a sensible answer if one does.

I want a single place that decides whether a length is acceptable and words the refusal, since the constructor and the setter must agree on both. A small private static CheckDataLength takes the length and the name of the argument to blame. A second private static, ReserveData, calls it with "dataLength" and only then allocates. It has to be static because it runs inside the constructor initializer, where the instance cannot be used yet. Being private, neither can clash with anything in a derived class.

The simpler option is to correct the two throw statements and leave the constructor alone. That would repair the small cases, but an oversized reservation would still allocate first, and its error would name "value" where the derived class passed dataLength. Clamping the length to 254 is worse: it would hide a miscalculated size and give the derived command a shorter payload than it believes it has.

I also consider checking in the public constructor so that errors there could say "data" and "device". I decide against it. CommandData and Device are virtual, and their setters are the points where the rules live; a second check in front of them would duplicate those rules and could disagree with an override. The name "value" is the usual one for a property setter, and the message already says whether the payload or the device is at fault. I document this on the constructor so that nobody is surprised by the name.

The boundary must not move. The comparison stays strictly greater than, so a length of 254 still passes and 255 is the first one refused. A length of 0 passes through ReserveData and gives an empty array, as now. The setter casts value.Length to uint for the shared check, which is safe because an array length is never negative. A null payload still fails when its Length is read; the comment on the setter already states that null is not allowed, and I leave that behaviour alone.

The order of failure holds too. In the reserving constructor, a length that is too large was refused before the device was looked at, because the chained constructor assigns CommandData before Device. The new check runs earlier still, so a call with both a bad length and a null device continues to complain about the length. Code that catches either exception by type keeps working. Only code that reads ParamName or Message would notice, and there is probably none, given that ParamName holds a sentence today.

Ordinary callers are unaffected. Power485 sends a one-byte payload, and other devices create commands with no payload at all, so they never reach the refusals. One thing I would check in the derived classes is whether any of them overrides CommandData with a looser limit, because the reserving constructor now applies 254 by itself. That would contradict the limit documented on that constructor, so it is unlikely.

A test needs a tiny subclass that exposes the protected constructor and setter. It should pin that 254 is accepted and yields 254 zero bytes, and that 255 raises ArgumentOutOfRangeException with ParamName "dataLength", ActualValue 255 and a message containing the Italian sentence. It should repeat the refusal with uint.MaxValue, which proves that the check comes before the allocation. Setting a 255-byte array should give the same result under the name "value", and a null device should give ArgumentNullException with ParamName "value". ActualValue is a boxed uint, so the expected number in the assertion must be a uint as well.

@@ -3,6 +3,8 @@
  * reports its completion through CommandExecuted. OnCommandExecuted first turns a successful
  * one-byte reply of NAK, ENQ or BEL into the matching Slave error with no data, then raises the
  * event, so handlers see the translated result.
+ * A payload that is too long or a missing device is refused with an argument exception that names
+ * the argument and explains the refusal; for a payload it also carries the rejected length.
  */
 using System;
 
@@ -17,6 +19,14 @@
         private uint _command;
         private byte[] _data = EMPTY_DATA;
         private Device485 _device;
+        /// <summary>
+        /// Creates a command with the given payload. The arguments are checked by the CommandData
+        /// and Device setters, so a refusal carries the setters' parameter name, "value".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payload is longer than MAX_DATA_COMMAND_LENGTH.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The device is null.</exception>
         public Command485(uint command, byte[] data, Device485 device)
         {
             Command = command;
@@ -28,11 +38,15 @@
         {
         }
         /// <summary>
-        /// Lets derived commands reserve a zero-filled payload of the given length; the CommandData
-        /// setter rejects a length above 254.
+        /// Lets derived commands reserve a zero-filled payload of the given length; a length above
+        /// 254 is rejected before anything is allocated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataLength is greater than MAX_DATA_COMMAND_LENGTH.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The device is null.</exception>
         protected Command485(uint command, uint dataLength, Device485 device)
-            : this(command, new byte[dataLength], device)
+            : this(command, ReserveData(dataLength), device)
         {
         }
         public virtual uint Command
@@ -46,6 +60,29 @@
                 _command = value;
             }
         }
+        /// <summary>
+        /// Throws if a payload of the given length does not fit in a command. The exception names
+        /// paramName as the faulty argument and carries the rejected length as its actual value.
+        /// </summary>
+        private static void CheckDataLength(uint length, string paramName)
+        {
+            if (length > MAX_DATA_COMMAND_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    String.Format("I dati di un comando 485 non possono avere lunghezza maggiore di {0}", MAX_DATA_COMMAND_LENGTH));
+            }
+        }
+        /// <summary>
+        /// Allocates a zero-filled payload. The length is checked first, so that a wrong, possibly
+        /// huge, value is reported as such and not as a failed allocation.
+        /// </summary>
+        private static byte[] ReserveData(uint dataLength)
+        {
+            CheckDataLength(dataLength, "dataLength");
+            return new byte[dataLength];
+        }
         public virtual byte[] CommandData
         {
             get
@@ -53,13 +90,10 @@
                 return _data;
             }
             // The value must not be null, since its Length is read; 254 bytes are accepted, and
-            // 255 throws.
+            // 255 throws. The refused array leaves the current data in place.
             protected set
             {
-                if (value.Length > Command485.MAX_DATA_COMMAND_LENGTH)
-                {
-                    throw new ArgumentOutOfRangeException(String.Format("I dati di un comando 485 non possono avere lunghezza maggiore di {0}",MAX_DATA_COMMAND_LENGTH));
-                }
+                CheckDataLength((uint)value.Length, "value");
                 _data = value;
             }
         }
@@ -74,7 +108,10 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Impossibile impostare il dispositivo a null");
+                    // The parameter name comes first here, the message second.
+                    throw new ArgumentNullException(
+                        "value",
+                        "Impossibile impostare il dispositivo a null");
                 }
                 _device = value;
             }
